The hp percentage on a damaged ship in the defence formation can be wrong. A ship that has lost only a sliver of hp, such as 399 of 400, reads "100%", although that text only appears because the ship is not at full strength. Some exact values also come out one point too high: 27 of 100 can read "28%". Players use this number to judge which ships need repair, so it should never say 100% for a damaged ship and should be exact for whole percentages. A ship with very little hp left must still not read 0%, and the bar and full-strength icon should behave as now.

Refresh shows a ship's hp in two ways. The slider gets the fraction of hp over hp_max, and next to it sits either an icon for a ship at full strength or a percentage for a ship below it. The choice between those two is right: the text turns on exactly when hp is less than hp_max. What goes wrong is the number in the text, which comes from a float division, a multiplication by 100 and then Mathf.CeilToInt.

The first fault is the rounding at the top of the range. With hp 399 of 400 the fraction is 0.9975, times 100 is 99.75, and the ceiling is 100. The slot then hides the full-strength icon and prints "100%", which contradicts itself. Any damaged ship above 99 percent falls into this, and the larger hp_max is, the more hp values lie in that band.

The second fault is precision. The division is done first and in float, so a whole percentage can pick up a tiny excess that the ceiling turns into a full point. For hp 27 of 100, the nearest float to 0.27 lies slightly above it, and multiplying by 100 in single precision gives about 27.000002. CeilToInt makes that 28, so the slot reads "28%" for a ship at exactly 27. The same happens with 54 of 100, which becomes 55. A runtime that keeps extra precision in between might hide some of these cases, but the display shouldn't depend on that.

Switching from a ceiling to a floor would cure the top end at once, but it breaks the bottom: hp 1 of 400 is 0.25 percent and would read "0%" for a ship that still has hp. Rounding to nearest has trouble at both ends, since 99.75 goes to 100 and 0.25 goes to 0. The ceiling is the right default for a ship that is still alive, so I keep it and cap the result at 99. Because the text is only used when hp is short, the cap can never touch a ship that really is at 100 percent.

For the precision fault I multiply by 100 before dividing and do it in double. For hp 27 of 100 that is 2700 over 100, which is exactly 27, and the ceiling leaves it alone. Any realistic hp times 100 is exact in a double, and a division with a whole answer then yields that whole answer. Subtracting a small epsilon before the ceiling would be the other quick remedy, but it needs a tuned number and could pull a genuinely tiny remainder down. Integer arithmetic would work too, at the price of thinking about overflow in the product and about rounding up by hand.

I also want the hp display in one place. At present Refresh sets the icon and the percentage to their full-strength state early on, then fills in name, icon and quality, and only afterwards flips both objects if hp is short. I move this into SetShipHp, which works out once whether the ship is damaged and sets both objects from that answer. The calculation goes into GetHpPercent, so the rounding rule can be read on its own without the widget handling around it.

The comparison of hp with hp_max stays on the ship's own fields, before any conversion, so the decision between icon and text is the same as today. The slider also keeps its float fraction. A bar at 0.9975 is as accurate as a bar can be drawn, and the faults belong to the text alone. For hp 30 of 40 the bar is still 0.75 and the text still "75%".

Some edges are worth walking through. An hp of 0 with a positive hp_max gives a ceiling of 0, so an empty ship reads "0%" as before, while 1 of 400 still reads "1%". An hp equal to or above hp_max never reaches the percentage and shows the icon. If both values were 0 the comparison is false, so the icon is shown and the slider gets the same undefined fraction it gets now. That is a separate question about the data, and I leave it alone.

Nothing changes for callers. The shipyard defence model builds six of these slots with indices 1 to 6, and neither the constructor nor the signature of Refresh is affected. The only difference anyone sees is the corrected number. I also extend the opening comment so that it mentions the percentage and its upper limit, since that limit is a deliberate rule and would otherwise look arbitrary.

A test should pin the text for 399 of 400 at "99%", for 27 of 100 at "27%", for 30 of 40 at "75%" and for 1 of 400 at "1%". It should also refresh one slot with a damaged ship, then a full one, then a damaged one again, and check that exactly one of the icon and the percentage is active each time. That last check matters because both states are now set from a single flag.

@@ -3,6 +3,8 @@
  * slot's widgets under a child named "0" followed by the index, plus a placeholder named
  * "position" followed by it, so index 3 uses "03" and "position3". Refresh switches between the
  * placeholder and the ship view, then fills in the name, icon, quality styling and hp bar.
+ * SetShipHp drives the bar and shows either the full-strength icon or, on a damaged ship, a
+ * percentage from 0 to 99.
  * SetShipQua maps quality to sprites and colours using tables that match those of the fleet action
  * ship slot.
  */
@@ -21,6 +23,9 @@
     private Image _imgSoldier;
     private Slider _sliderSoldiers;
     private Text _soilderPer;
+
+    // The percentage is only shown while hp is short, so it must never read as full.
+    private const int maxDamagedPercent = 99;
 
 
     private static Color[] cols =
@@ -122,22 +127,10 @@
         }
         empty.SetActive(false);
         shipInfo.SetActive(true);
-        // Starts with the full-bar icon; the branch below shows a percentage instead when hp is
-        // short.
-        _soilderPer.gameObject.SetActive(false);
-        _imgSoldier.gameObject.SetActive(true);
         _txtName.text = Cfg.Ship.GetShipTypeName(ship.ship_id) + ' ' + Cfg.Ship.GetShipName(ship.ship_id);
         _iconShip.sprite = Cfg.Ship.GetShipIcon(ship.ship_id, ship.star_lv);
         SetShipQua(ship.qua);
-        // Float division gives a fraction: hp 30 of 40 sets 0.75, and below that the text reads
-        // "75%".
-        _sliderSoldiers.normalizedValue = (float)ship.hp / ship.hp_max;
-        if (ship.hp < ship.hp_max)
-        {
-            _soilderPer.gameObject.SetActive(true);
-            _imgSoldier.gameObject.SetActive(false);
-            _soilderPer.text = Mathf.CeilToInt((float)ship.hp / ship.hp_max * 100) + "%";
-        }
+        SetShipHp(ship);
         _txtLv.text = ship.ship_lv.ToString();
     }
 
@@ -156,4 +149,33 @@
         _col = new Color(cols2[qua].r / 255, cols2[qua].g / 255, cols2[qua].b / 255, cols2[qua].a / 255);
         _txtName.color = _col;
     }
+
+    private void SetShipHp(P_CopyShip ship)
+    {
+        bool damaged = ship.hp < ship.hp_max;
+
+        // Float division gives a fraction: hp 30 of 40 sets the bar to 0.75.
+        _sliderSoldiers.normalizedValue = (float)ship.hp / ship.hp_max;
+
+        // A damaged ship shows its percentage, any other ship the full-strength icon.
+        _soilderPer.gameObject.SetActive(damaged);
+        _imgSoldier.gameObject.SetActive(!damaged);
+        if (damaged)
+        {
+            _soilderPer.text = GetHpPercent(ship.hp, ship.hp_max) + "%";
+        }
+    }
+
+    // Percentage for a ship whose hp is below its maximum: 30 of 40 gives 75.
+    private static int GetHpPercent(double hp, double hpMax)
+    {
+        // Multiplying before dividing keeps whole percentages whole, so that 27 of 100 is not
+        // pushed up to 28 by the rounding below.
+        double exact = hp * 100 / hpMax;
+
+        // Rounds up so that a ship with any hp left never reads 0%. The cap keeps 399 of 400
+        // from reading 100%.
+        int percent = (int)System.Math.Ceiling(exact);
+        return Mathf.Min(maxDamagedPercent, percent);
+    }
 }
